An odontogram plan entry can carry several face rows, but the plan listing describes only the first one it gets back. Faces marked in the other rows are missing from both the location label and the face initials, so a dentist sees fewer faces than were planned. Make both texts cover every face marked in any of the entry's rows, each tooth position at most once, in the existing order of left, right, top, low, center, fundo. Entries with a single face row must keep exactly the texts they have today.

The plan listing asks the repository for all the face rows of a plan, through BuscarOdontoPlanoDenteFacesPorPlanoAsync with the PlanoCod, and receives a list. It checks that the list is not null and not empty, then converts odontoPlanoDenteFaces[0] and ignores everything after it. Both texts the entry shows, Local and facesProcedimento, are built from that one converted row. The comment above the check says so openly, so this is a deliberate shortcut, but it loses data whenever a plan has more than one row.

The loss is silent. Nothing in the resulting text hints that other faces exist, and a label naming one face reads exactly like a complete label for a one-face procedure. In a clinical plan that is a poor way to be wrong, because the reader has no reason to look further. The result also rests on which row happens to come first, and the listing does nothing to choose or sort the rows before taking index zero.

Take a plan with two rows on a tooth whose left face is named "Mesial" and whose top face is named "Oclusal". The first row flags only FaceLeft and the second only FaceTop. Under the present lines Local becomes "Face(s) Me " with its trailing space, and facesProcedimento becomes "M". If the same two rows arrive the other way round, the entry shows "Face(s) Oc " and "O" instead. With every row taken into account, both arrangements give "Face(s) Me Oc " and "M,O".

The first design question is what combining rows should mean. I could format each row separately and join the pieces, but then a face flagged in two rows would appear twice, and the order would follow the rows rather than the tooth. A union by position is better: a position counts as flagged when any row flags it, and the positions are visited in the order both helpers already use, which is left, right, top, low, center, fundo. The outcome then no longer depends on the order of the rows.

I considered removing duplicates by face code or by name instead, and decided against it. If a tooth held the same face code at two positions and a single row flagged both, the present helpers would print that face twice. A distinct by code would change the text of an entry with one row, which has to stay as it is. Working by position avoids that, because with one row the union of the flags is simply that row's flags, and each flagged position is still looked up and written once.

The second question is where the union belongs. BuscaCaracterFacesAsync and FormataNomeLocalDenteAsync each walk the same six flags, each load the face list, and each match a face code from the Dente against it. One does it with a compact local function and the other with six copied blocks. Teaching both to accept a list of rows would mean stating the new rule twice, and the two texts could drift apart the next time someone touches one of them.

So I resolve the marked faces once per entry and let the two texts format the result. BuscarFacesMarcadasAsync takes the converted rows and the Dente, loads the faces, and returns the matching Face objects in position order. FormataNomeLocalDente and BuscaCaracterFaces then receive that list and only build strings. They no longer touch the repository, so they can be static and synchronous, and the label and the initials necessarily describe the same set of faces.

The local function AdicionaFace is already the right shape for this, so it stays as the core of the new method. It still returns early when the flag is false, and it still skips a code that has no matching Face. What changes is the last step: it adds the face to a list where it used to append a letter to a string. The first argument of each call becomes a question over all the rows, such as linhas.Any(l => l.FaceLeft), while the face codes keep coming from the same properties of the Dente.

An alternative would be to merge the rows into a single DTOOdontoPlanoDenteFace and leave both helpers untouched. That is smaller, but it means either changing the flags of an object produced by the mapper or building a new one with most of its other members unset. Such an object looks like a stored row and is not one. Passing the rows themselves is more honest, and it lets the six copied blocks in the label helper go away instead of surviving as a second version of the walk.

The formatting rules have to survive the rewrite precisely. The label still takes the first two letters of each name followed by a space, skips a null or empty name, and puts "Face(s) " in front only when something was collected, so the trailing space remains. The initials still take one letter per face and put a comma between them, which string.Join does for the same sequence, giving an empty string when no face was found. I also keep the slices as they are, so a name too short for them behaves as it does now, and the label is still built before the initials.

Some edge cases follow from the union. If the first row flags nothing and a later one flags a face, today both texts come out empty, and afterwards they name that face. If no row flags anything, both texts are still assigned and still empty, as happens now for a first row without flags. If the list of rows is null or empty, the existing check skips the block and neither Local nor facesProcedimento is touched by it. If two rows flag the same position, it shows once.

There is one assumption to check. All the rows are read against one denteBuscar, the tooth of the entry, and the query is keyed only by PlanoCod. The rows are probably all for that tooth, since the present code already applies the first row to it without comparing anything. If a plan could hold rows for different teeth, the union would mix them, so the way these rows are stored should be confirmed before this goes out.

On the calling side, OdontogramaConsultaService passes BuscarPlanoAsync straight on, so its signature and return type stay exactly as they are, and what its callers notice is fuller text in two existing fields. The helpers being reshaped are private, so renaming them to drop the Async suffix reaches nobody else. A side effect is that BuscarFacesAsync runs once for an entry with face rows instead of twice. The opening comment of the file speaks of the first face row and has to be corrected, and a short summary on BuscarPlanoAsync is worth having, because the rule is now part of what the method promises.

Tests should pin the two-row case above in both row orders and expect "Face(s) Me Oc " and "M,O" each time. Another should give two rows that both flag the left face and expect it once. A single row with left and top flagged should produce the same strings as before, which guards the promise for existing entries. I would also cover a first row with no flags followed by one with a flag, and a flagged position whose code matches no Face, which must vanish from both texts without leaving a stray comma.

@@ -3,7 +3,7 @@
  * reads. BuscarPlanoResumidoAsync copies the record date, lock and professional fields from a
  * clinical record found by the entry's OSM series, OSM number and SMM number. BuscarPlanoAsync
  * works on entries that have a tooth. For each one it swaps in the tooth code from an FDI lookup,
- * builds a location label and a list of face initials from the entry's first face row, and chooses
+ * builds a location label and a list of face initials from all the entry's face rows, and chooses
  * an icon by status. It then attaches the linked clinical records to every entry. Both methods
  * change the DTOs in place and return the same list.
  */
@@ -84,6 +84,11 @@
         return registrosPlano;
     }
 
+    /// <summary>
+    /// Reads the plan entries and fills in their display data. For an entry with a tooth, Local and
+    /// facesProcedimento cover every face flagged in any face row of the plan, with each tooth
+    /// position counted once.
+    /// </summary>
     public async Task<List<DTOOdontoPlano>> BuscarPlanoAsync(
         int? odontogramaCod,
         int? planoCod,
@@ -130,13 +135,17 @@
                         List<OdontoPlanoDenteFace>? odontoPlanoDenteFaces =
                             await _repository.BuscarOdontoPlanoDenteFacesPorPlanoAsync(plano.PlanoCod);
 
-                        // Only the first face row of the plan is used to build the label and the
-                        // initials.
+                        // Every face row of the plan counts: a face flagged in any of them appears
+                        // in both the label and the initials.
                         if (odontoPlanoDenteFaces != null && odontoPlanoDenteFaces.Count > 0)
                         {
-                            var dto = OdontoPlanoDenteFaceDTOOdontoPlanoDenteFace.ToDto(odontoPlanoDenteFaces[0]);
-                            plano.Local = await FormataNomeLocalDenteAsync(dto, denteBuscar);
-                            plano.facesProcedimento = await BuscaCaracterFacesAsync(dto, denteBuscar);
+                            List<DTOOdontoPlanoDenteFace> linhas = odontoPlanoDenteFaces
+                                .Select(linha => OdontoPlanoDenteFaceDTOOdontoPlanoDenteFace.ToDto(linha))
+                                .ToList();
+                            List<Face> facesMarcadas = await BuscarFacesMarcadasAsync(linhas, denteBuscar);
+
+                            plano.Local = FormataNomeLocalDente(facesMarcadas);
+                            plano.facesProcedimento = BuscaCaracterFaces(facesMarcadas);
                         }
                     }
                 }
@@ -173,102 +182,66 @@
     }
 
     /// <summary>
-    /// Builds a comma-separated list of the first letters of the flagged face names, in the order
-    /// left, right, top, low, center, fundo. For example, if left and top are flagged and their
-    /// names begin with "M" and "O", the result is "M,O".
-    /// </summary>
-    private async Task<string> BuscaCaracterFacesAsync(
-        DTOOdontoPlanoDenteFace face,
+    /// Finds the faces flagged in at least one of the given rows, in the order left, right, top,
+    /// low, center, fundo. A position flagged in several rows is returned once, and the order of
+    /// the rows does not matter.
+    /// </summary>
+    private async Task<List<Face>> BuscarFacesMarcadasAsync(
+        List<DTOOdontoPlanoDenteFace> linhas,
         Dente dente)
     {
         List<Face> faces = await _repository.BuscarFacesAsync();
-        string result = "";
-
-        AdicionaFace(face.FaceLeft, dente.DenteFaceLeft);
-        AdicionaFace(face.FaceRight, dente.DenteFaceRight);
-        AdicionaFace(face.FaceTop, dente.DenteFaceTop);
-        AdicionaFace(face.FaceLow, dente.DenteFaceLow);
-        AdicionaFace(face.FaceCenter, dente.DenteFaceCenter);
-        AdicionaFace(face.FaceFundo, dente.DenteFaceFundo);
-
-        return result;
-
-        // A local function that appends to the captured result string, looking names up in the
-        // face list loaded once above.
+        var marcadas = new List<Face>();
+
+        AdicionaFace(linhas.Any(l => l.FaceLeft), dente.DenteFaceLeft);
+        AdicionaFace(linhas.Any(l => l.FaceRight), dente.DenteFaceRight);
+        AdicionaFace(linhas.Any(l => l.FaceTop), dente.DenteFaceTop);
+        AdicionaFace(linhas.Any(l => l.FaceLow), dente.DenteFaceLow);
+        AdicionaFace(linhas.Any(l => l.FaceCenter), dente.DenteFaceCenter);
+        AdicionaFace(linhas.Any(l => l.FaceFundo), dente.DenteFaceFundo);
+
+        return marcadas;
+
+        // A local function that adds to the captured list, looking faces up in the face list
+        // loaded once above.
         void AdicionaFace(bool flag, int faceCod)
         {
             if (!flag) return;
 
             Face? faceEntity = faces.FirstOrDefault(x => x.FaceCod == faceCod);
 
-            // A face code with no matching Face is skipped without adding a comma.
+            // A face code with no matching Face is left out of the list.
             if (faceEntity is null) return;
 
-            string nomeFace = faceEntity.FaceNome[..1];
-
-            if (result.Length > 0)
-                result += ",";
-
-            result += nomeFace;
-        }
-    }
-
-    /// <summary>
-    /// Builds a label from the first two letters of each flagged face name, each followed by a
-    /// space, in the same position order as BuscaCaracterFacesAsync. For example, two faces give
-    /// "Face(s) Me Oc " with a trailing space. The result is empty when no face matches.
-    /// </summary>
-    private async Task<string> FormataNomeLocalDenteAsync(
-        DTOOdontoPlanoDenteFace face,
-        Dente dente)
-    {
-        List<Face> faces = await _repository.BuscarFacesAsync();
-
+            marcadas.Add(faceEntity);
+        }
+    }
+
+    /// <summary>
+    /// Builds a label from the first two letters of each face name, each followed by a space, in
+    /// the order of the list. For example, two faces give "Face(s) Me Oc " with a trailing space.
+    /// The result is empty when the list is empty.
+    /// </summary>
+    private static string FormataNomeLocalDente(List<Face> faces)
+    {
         string local = "";
 
-        if (face.FaceLeft)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceLeft)
-                                .FirstOrDefault()?.FaceNome;
+        foreach (Face face in faces)
+        {
+            string? nome = face.FaceNome;
             local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
         }
 
-        if (face.FaceRight)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceRight)
-                                .FirstOrDefault()?.FaceNome;
-            local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
-        }
-
-        if (face.FaceTop)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceTop)
-                                .FirstOrDefault()?.FaceNome;
-            local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
-        }
-
-        if (face.FaceLow)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceLow)
-                                .FirstOrDefault()?.FaceNome;
-            local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
-        }
-
-        if (face.FaceCenter)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceCenter)
-                                .FirstOrDefault()?.FaceNome;
-            local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
-        }
-
-        if (face.FaceFundo)
-        {
-            string? nome = faces.Where(f => f.FaceCod == dente.DenteFaceFundo)
-                                .FirstOrDefault()?.FaceNome;
-            local += string.IsNullOrEmpty(nome) ? "" : nome[..2] + " ";
-        }
-
         return local != "" ? "Face(s) " + local : "";
+    }
+
+    /// <summary>
+    /// Builds a comma-separated list of the first letters of the face names, in the order of the
+    /// list. For example, names that begin with "M" and "O" give "M,O".
+    /// </summary>
+    private static string BuscaCaracterFaces(List<Face> faces)
+    {
+        return string.Join(",", faces.Select(f => f.FaceNome[..1]));
     }
 
     /// <summary>
